Fatigue accepts a request to be applied as infinite (`applyAsInfiniteIn`), but the request has no effect: the player gets the configured or carried-over duration, and the debuff wears off as usual. When an infinite Fatigue is requested, it should last far beyond any ordinary play session, whatever time was carried over from a logout. Requests that do not ask for infinite must keep the durations they get today.

`OnCastStop` takes `applyAsInfiniteIn` as its last parameter, with a default of false, but its body never reads it. The duration comes only from `durationleftafterlogoutIn` and `Duration`: a carried-over value above 0 wins, and anything else falls back to the configured one. A caller that passes true therefore gets an ordinary timed debuff, and nothing tells it that the flag was dropped.

The flag has to influence `durationcalc`, because that is the value handed to `ApplyChangesTypeBuffSingleTarget`. The call ends in a literal false, and it is tempting to put `applyAsInfiniteIn` there. I do not want to do that on a guess, since the meaning of that argument would first have to be checked in the shared routine. Changing the spell's own state during a cast is no better. The program registers a `Fatigue` instance in its spell dictionary, so that instance is probably shared by all players, and one infinite cast could then alter later timed ones. A local override of the duration avoids both problems.

The override needs a value that is long enough to count as infinite and still safe to count down. `float.MaxValue` is risky, because any conversion to integer milliseconds would overflow. I choose 2,000,000 seconds, which is a little over 23 days. In milliseconds that is 2,000,000,000, still below the `int` limit of 2,147,483,647. Strictly speaking the debuff remains timed and would end after those 23 days, so the comment on the constant should say so openly. If the remaining time is saved at logout and passed back without the flag, the ordinary carried-over branch still gives the player a very long debuff.

Precedence matters when both inputs are present. Suppose `Duration` is 30. With the flag true and nothing carried over, the present code passes 30, and the new code passes 2,000,000. With the flag true and 15 seconds carried over, the present code passes 15, which would end an infinite debuff shortly after login, while the new code again passes 2,000,000. With the flag false, a carried-over 15 still gives 15, and a carried-over 0 or negative value still gives 30. The flag must therefore be applied after the existing choice, so that it overrides both outcomes and leaves that choice as it is.

A test should observe the duration that reaches the shared routine for those combinations: flag on with and without carried-over time, and flag off with a positive, a zero and a negative carried-over value. It should also make a timed cast directly after an infinite one on the same instance and expect the configured duration, which pins down that the override does not leak between casts. The player check, the clearing of `dic` and the other arguments of the call need no change.

@@ -25,6 +25,11 @@
 {
     public class Fatigue : SpellBase
     {
+        // Duration in seconds used when the debuff is requested as infinite. It is a little over 23
+        // days, so it does not run out in ordinary play, but it is still a finite timer. Expressed
+        // in milliseconds it stays below int.MaxValue, so it can be converted without overflowing.
+        private const float InfiniteDurationSeconds = 2000000f;
+
         public Fatigue() : base(ESpellNames.fatigue.ToString())
         {
             Tier = (int)EnumTierNames.none;
@@ -56,15 +61,24 @@
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // The effect is applied only when the caster is a player, and it is applied to that
-            // caster.
+            // caster. applyAsInfiniteIn decides whether it runs for a normal duration or for
+            // InfiniteDurationSeconds.
             if (byEntity is EntityPlayer eplayer)
             {
                 // Emptying dic before the call keeps values from a previous cast on this instance
                 // from being reapplied.
                 dic.Clear();
-                // A carried-over duration greater than 0, say 15 seconds, overrides Duration;
-                // anything at or below 0 uses the configured Duration.
+                // Without applyAsInfiniteIn, a carried-over duration greater than 0, say 15 seconds,
+                // overrides Duration; anything at or below 0 uses the configured Duration.
                 var durationcalc = durationleftafterlogoutIn>0f? durationleftafterlogoutIn : Duration;
+
+                // An infinite request wins over both, so time carried over from a logout cannot
+                // shorten it. Only the local value changes; Duration stays as configured for the
+                // next cast on this instance.
+                if (applyAsInfiniteIn)
+                {
+                    durationcalc = InfiniteDurationSeconds;
+                }
 
                 ApplyChangesTypeBuffSingleTarget(durationcalc, StatusEffects,dic,eplayer, isspellscrollIn, false);
             }
